ChoiceTask treats a task as if it could hold at most one none of the above concept. When two or more concepts are all zero, a response on the second none still counts as a real response, and CopyWithoutNone returns a task that still contains a none concept. Every none concept should be ignored or removed, and callers should be able to find out which concepts are none. The three copies for analysis should also be built in one consistent way, with the best and worst copies giving exactly what they give today. Otherwise none answers reach the estimation as real choices.

The class decides what a none concept is by looking at values: a concept whose attribute values are all zero counts. Nothing in that rule limits a task to one such concept, yet everything built on it assumes there is only one. HasNoneConcept stops at the first match, NoneConceptIndex returns the first match, and both HasResponseExcludingNone and CopyWithoutNone work from that single index.

A second none is not far-fetched. One of the file readers allocates Concepts with iNumConcepts + 1 rows, probably to append a none row after the designed ones. If the design already carries an all-zero concept, the task ends up with two, and the class has no way to say so.

Take four concepts with two attributes, with values (1,2), (2,1), (0,0), (0,0) and responses 0, 0, 0, 1. The respondent picked a none. Today NoneConceptIndex is 2, so HasResponseExcludingNone only skips index 2, finds the 1 at index 3 and returns true. That is the wrong answer: no real concept was chosen.

CopyWithoutNone goes wrong on the same task. It computes iNumRealConcepts as 4 minus 1, so the copy has three concepts, and iSrc maps them to 0, 1 and 3. The copy's responses are 0, 0, 1 and its last concept is still (0,0). A caller who asked for a task without none gets one whose HasNoneConcept is true, with the choice sitting on it.

With the new code the same task yields false from HasResponseExcludingNone, because indices 2 and 3 are both skipped. CopyWithoutNone returns two concepts, (1,2) and (2,1), with responses 0 and 0. That is an unanswered task, which is the honest reading, and a caller can drop it after checking for a response.

I put the definition of none in one place, IsNoneConcept, which walks the attributes of one concept and returns false at the first nonzero value. The loop agrees with the existing All(x => x == 0) check, including for NaN, which is not equal to zero and so still makes a concept real. It also avoids asking for the whole row through the single-index accessor, which probably builds a fresh sequence on each call.

NoneConceptIndices then lists every match in ascending order. I make both members public, because a caller that wants to treat none concepts specially needs the same rule and should not have to repeat it. NoneConceptIndex keeps its meaning for existing callers, the first match or -1, and I only make its comment say "first". HasNoneConcept becomes a check that this index is not negative, which is the same answer as before.

In HasResponseExcludingNone the present lambda reads NoneConceptIndex for each response, so the search runs again for every element. I fetch the list once before the query. Testing the response index against the list, rather than calling IsNoneConcept from the lambda, matters for one odd case: if Responses is longer than the number of concepts, the surplus indices are simply not in the list and count as real, as they do now, instead of reading past the end of Concepts.

That change also lets me drop the branch that hands over to HasResponse when there is no none. With an empty list the query reduces to "any nonzero response", which is probably exactly what HasResponse tests; its own comment about having a response to at least one concept supports that, but I want a test to hold the two together.

For the copy I considered keeping the shift arithmetic and subtracting the count of nones instead of 1. It breaks down quickly: the offset would have to grow as each none is passed, and that is a counter hidden inside an index expression. Selecting the indices to keep and copying those is shorter and has no offset to get wrong. It works for nones at the start, in the middle or at the end.

Once copying takes a list of source indices, CopyWithoutWorst and CopyWithoutBest are the same operation with every index kept and a different rule for the response. All three methods currently repeat the label, type, weight and response time lines by hand, so a new field would have to be remembered three times. I move that into CopyConcepts, which takes the indices and a function from old response to new response.

There is one deliberate difference to preserve. The best and worst copies carry DualResponseChoice and DualResponseTime, while CopyWithoutNone does not. Since a dual none answer is itself about none, I take that as intended and do not change it. CopyAllConcepts adds the dual fields on top of CopyConcepts, and the comment on CopyWithoutNone now states that they are not carried over. The worst rule turns -1 into 0 and passes everything else through; the best rule turns -1 into 1 and everything else into 0. For responses 1, 0, -1, 0 these give 1, 0, 0, 0 and 0, 0, 1, 0, both before and after.

Two edges deserve a thought. In a task with no attributes every concept counts as none, because there is nothing nonzero to find. Today the copy loses one concept in that case; with the new code it loses all of them, which follows the stated rule and only affects a task that has nothing to analyse. If every concept is all zero, the copy has zero rows and an empty Responses array, just as a task with a single none concept already produces now.

Tests should pin the two-none example above, with both the false result and the two-concept copy, plus a variant where the nones sit at index 0 and index 2 so the order of the kept concepts is checked. A single-none task and a task with no none should give the same copies as today. For the best and worst copies I would check the responses, the dual fields and that writing to the copy leaves the source arrays untouched, and for CopyWithoutNone that the dual choice is still Missing.

@@ -125,33 +125,60 @@
         }
 
         /// <summary>
-        /// Gets if this task contains a none of the above concept.
+        /// Gets if this task contains at least one none of the above concept.
         /// </summary>
         public bool HasNoneConcept
         {
             get
             {
-                // A concept whose attribute values are all zero counts as the none concept; with
-                // no attributes every concept counts.
+                return NoneConceptIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero based index of the first none of the above concept, or -1 if not present.
+        /// Use NoneConceptIndices when a task may have more than one.
+        /// </summary>
+        public int NoneConceptIndex
+        {
+            get
+            {
                 for (int i = 0; i < NumConcepts; i++)
-                    if (this[i].All(x => x == 0))
-                        return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the zero based index of a none of the above concept, or -1 if not present.
-        /// </summary>
-        public int NoneConceptIndex
-        {
-            get
-            {
-                for (int i = 0; i < NumConcepts; i++)
-                    if (this[i].All(x => x == 0))
+                    if (IsNoneConcept(i))
                         return i;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Gets the zero based indices of all none of the above concepts in ascending order.
+        /// The list is empty if there are none.
+        /// </summary>
+        public List<int> NoneConceptIndices
+        {
+            get
+            {
+                // Builds a new list each call, so changing it leaves the task as it was.
+                List<int> indices = new List<int>();
+                for (int i = 0; i < NumConcepts; i++)
+                    if (IsNoneConcept(i))
+                        indices.Add(i);
+                return indices;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the given concept is a none of the above concept.
+        /// </summary>
+        /// <param name="concept">The zero based index of the concept to check.</param>
+        /// <returns>True if all attribute values of the concept are zero.</returns>
+        public bool IsNoneConcept(int concept)
+        {
+            // With no attributes there is no nonzero value to find, so every concept counts.
+            for (int a = 0; a < NumAttributes; a++)
+                if (this[concept, a] != 0)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -168,16 +195,16 @@
         }
 
         /// <summary>
-        /// Gets if the task has a response to at least one concept not a none of the above concept.
+        /// Gets if the task has a response to at least one concept that is not a none of the above concept.
+        /// Responses to any of the none concepts are ignored.
         /// </summary>
         public bool HasResponseExcludingNone
         {
             get
             {
-                if (!HasNoneConcept)
-                    return HasResponse;
-                else
-                    return Responses.Where((y, i) => i != NoneConceptIndex && y != 0).Count() > 0;
+                // Looked up once here rather than for each response.
+                List<int> nones = NoneConceptIndices;
+                return Responses.Where((y, i) => y != 0 && !nones.Contains(i)).Count() > 0;
             }
         }
 
@@ -232,19 +259,13 @@
         }
 
         /// <summary>
-        /// Gets a list item for this choice task.
-        /// </summary>
-        /// <returns>A ChoiceTaskListItem.</returns>
-        public CBCData.ChoiceTaskListItem ToListItem()
-        {
-            return new CBCData.ChoiceTaskListItem(TaskLabel, TaskType, TaskType == ChoiceTaskType.Random);
-        }
-
-        /// <summary>
-        /// Copies this task but rescales and relabels the concepts and responses to exclude or remove the none concept.
-        /// </summary>
-        /// <returns>A new ChoiceTask with the none concept removed.</returns>
-        public ChoiceTask CopyWithoutNone()
+        /// Copies this task with only the given concepts, in the given order.
+        /// The dual none answer is not copied.
+        /// </summary>
+        /// <param name="sources">The zero based indices of the concepts to take from this task.</param>
+        /// <param name="convert">Gives the response in the copy for a response in this task.</param>
+        /// <returns>A new ChoiceTask that shares no arrays with this task.</returns>
+        private ChoiceTask CopyConcepts(List<int> sources, Func<double, double> convert)
         {
             ChoiceTask copy = new ChoiceTask();
             copy.TaskLabel = string.Copy(this.TaskLabel);
@@ -252,21 +273,51 @@
             copy.TaskWeight = this.TaskWeight;
             copy.ResponseTime = this.ResponseTime;
 
-            // For example 4 concepts, the last all zero, gives a copy of 3 concepts and their
+            copy.Concepts = new double[sources.Count, this.NumAttributes];
+            copy.Responses = new double[sources.Count];
+            for (int c = 0; c < sources.Count; c++)
+            {
+                for (int a = 0; a < copy.NumAttributes; a++)
+                    copy[c, a] = this[sources[c], a];
+                copy.Responses[c] = convert(this.Responses[sources[c]]);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies this task with all of its concepts and its dual none answer.
+        /// </summary>
+        /// <param name="convert">Gives the response in the copy for a response in this task.</param>
+        /// <returns>A new ChoiceTask with the converted responses.</returns>
+        private ChoiceTask CopyAllConcepts(Func<double, double> convert)
+        {
+            ChoiceTask copy = CopyConcepts(Enumerable.Range(0, NumConcepts).ToList(), convert);
+            copy.DualResponseChoice = this.DualResponseChoice;
+            copy.DualResponseTime = this.DualResponseTime;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets a list item for this choice task.
+        /// </summary>
+        /// <returns>A ChoiceTaskListItem.</returns>
+        public CBCData.ChoiceTaskListItem ToListItem()
+        {
+            return new CBCData.ChoiceTaskListItem(TaskLabel, TaskType, TaskType == ChoiceTaskType.Random);
+        }
+
+        /// <summary>
+        /// Copies this task but leaves out every none concept together with its response.
+        /// The dual none answer is not carried over to the copy.
+        /// </summary>
+        /// <returns>A new ChoiceTask with all none concepts removed.</returns>
+        public ChoiceTask CopyWithoutNone()
+        {
+            // For example 4 concepts, the last two all zero, gives a copy of 2 concepts and their
             // responses.
-            int iNumRealConcepts = this.NumConcepts - (HasNoneConcept ? 1 : 0);
-            copy.Concepts = new double[iNumRealConcepts, this.NumAttributes];
-            copy.Responses = new double[iNumRealConcepts];
-            int iNone = NoneConceptIndex;
-            for (int iReal = 0; iReal < iNumRealConcepts; iReal++)
-            {
-                int iSrc = (iNone >= 0 && iReal >= iNone) ? iReal + 1 : iReal;
-                for (int a = 0; a < copy.NumAttributes; a++)
-                    copy[iReal, a] = this[iSrc, a];
-                copy.Responses[iReal] = this.Responses[iSrc];
-            }
-
-            return copy;
+            List<int> real = Enumerable.Range(0, NumConcepts).Where(c => !IsNoneConcept(c)).ToList();
+            return CopyConcepts(real, y => y);
         }
 
         /// <summary>
@@ -275,25 +326,8 @@
         /// <returns>A new ChoiceTask with the worst options removed or zeroed.</returns>
         public ChoiceTask CopyWithoutWorst()
         {
-            ChoiceTask copy = new ChoiceTask();
-            copy.TaskLabel = string.Copy(this.TaskLabel);
-            copy.TaskType = this.TaskType;
-            copy.TaskWeight = this.TaskWeight;
-            copy.ResponseTime = this.ResponseTime;
-            copy.DualResponseChoice = this.DualResponseChoice;
-            copy.DualResponseTime = this.DualResponseTime;
-
-            copy.Concepts = new double[this.NumConcepts, this.NumAttributes];
-            copy.Responses = new double[this.NumConcepts];
-            for (int iCon=0;iCon<NumConcepts;iCon++)
-            {
-                for (int a = 0; a < copy.NumAttributes; a++)
-                    copy[iCon, a] = this[iCon, a];
-                if (Responses[iCon] != -1)
-                    copy.Responses[iCon] = this.Responses[iCon];
-            }
-
-            return copy;
+            // Only the worst mark is zeroed; the concept itself stays in the copy.
+            return CopyAllConcepts(y => y == -1 ? 0.0 : y);
         }
 
         /// <summary>
@@ -302,25 +336,8 @@
         /// <returns>A new ChoiceTask with the best options removed or zeroed.</returns>
         public ChoiceTask CopyWithoutBest()
         {
-            ChoiceTask copy = new ChoiceTask();
-            copy.TaskLabel = string.Copy(this.TaskLabel);
-            copy.TaskType = this.TaskType;
-            copy.TaskWeight = this.TaskWeight;
-            copy.ResponseTime = this.ResponseTime;
-            copy.DualResponseChoice = this.DualResponseChoice;
-            copy.DualResponseTime = this.DualResponseTime;
-
-            copy.Concepts = new double[this.NumConcepts, this.NumAttributes];
-            copy.Responses = new double[this.NumConcepts];
-            for (int iCon = 0; iCon < NumConcepts; iCon++)
-            {
-                for (int a = 0; a < copy.NumAttributes; a++)
-                    copy[iCon, a] = this[iCon, a];
-                if (Responses[iCon] == -1)
-                    copy.Responses[iCon] = 1;
-            }
-
-            return copy;
+            // The worst mark becomes the choice and every other response is zeroed.
+            return CopyAllConcepts(y => y == -1 ? 1.0 : 0.0);
         }
     }
 
